Automatic walking in the maze can run forever. When the marker sits in a ring of corridor cells, every cell on the ring has exactly one exit other than the way back, so each arrival starts another move. This happens, for example, when the start cell has two exits that both lead into the ring. The marker then circles endlessly and plays the move sound on every step. The arrows never come back, so the level cannot be finished.

After a click, the automatic walk should stop as soon as it reaches a cell it has already passed since that click. The player should then get the arrows again, just as at a junction. Corridors that do not form a ring must behave exactly as they do today.

After a tween finishes, MoveToNextCellCompleted looks up the CellController of the cell the marker now occupies. It then counts the open directions, skipping the one that leads back to lastPlayerX/lastPlayerY. If exactly one direction remains, it calls MoveToNextCell again straight away, without any input. Otherwise it restores the facing and calls ShowArrows. The only way an automatic walk stops is by reaching a goal cell, a junction or a dead end.

A ring of corridor cells has none of these, so the walk never stops. Take a square ring in rows 1–2 and columns 0–1. Cell (2,0) opens up and right. Cell (1,0) opens down and right. Cell (1,1) opens down and left. Cell (2,1) opens up and left.

The player starts at (2,0) and clicks up. The marker enters (1,0) with last position (2,0). Down is skipped because playerX+1 equals lastPlayerX, and right counts, so possibilities is 1 and the marker moves on to (1,1). There left is skipped because playerY-1 equals lastPlayerY, and down counts. At (2,1) up is skipped and left counts.

Back at (2,0), having come from (2,1), right is skipped because playerY+1 equals lastPlayerY. Up counts, so the marker heads for (1,0) again. The cycle repeats with nothing to break it. canClick stays false and every arrow stays hidden from the original click, so the player cannot even interrupt it.

This is not a case of the way-back check being wrong. When the marker moves horizontally, X does not change, so the up and down comparisons can never match. When it moves vertically, the left and right comparisons can never match. That check does exactly what its comment says. The weakness is that it only remembers one step back, while a ring needs a memory of the whole walk.

I see two ways the code suggests to handle this. One is a fixed cap on the number of automatic steps, but any number I pick is arbitrary: too low and it breaks long corridors that work today, too high and the player still watches many laps. The other is to stop only when the walk returns to the exact cell the player clicked from. That is enough when every cell's flags agree with its neighbours. In that case an endless walk has to pass through the clicked-from cell again, because entering a ring from a side path makes the entry cell a junction.

Maze data is authored by hand, though, and a cell may open toward a neighbour that does not open back. Remembering every cell passed since the click costs almost nothing and covers both situations. So I keep a list of GridPoint positions for the current walk, walkedCells. I use GridPoint because the file already builds GridPoints from row and column, and reads their x and y in MoveToNextCell.

I do not rely on GridPoint having value equality. A small helper, WasWalked, compares x and y by hand. A second helper, StartWalk, clears the list and records the current cell. It is called in ArrowClicked right after the arrow index is found, which is before MoveToNextCell overwrites playerX and playerY, so the clicked-from cell goes into the list first. It is also called in DoAsk once playerX and playerY are set to the start cell, before the marker is placed there, so a new level never carries cells over from the previous grid.

In MoveToNextCellCompleted the goal branch stays as it is. A goal cell still ends the level first, even on a ring. In the other branch, the counting of exits and the single-exit rotation stay exactly as they are. What changes is the decision at the end. The walk continues only if possibilities is 1 and the current cell is not already in walkedCells. When it continues, the current cell is added to the list before the next move. When it stops, the existing else branch runs: it restores the facing saved in prevRotation and calls ShowArrows. I extend that branch's comment to name the new reason for stopping, because it would otherwise say only junctions and dead ends.

Running the ring example with the new lines: the click at (2,0) starts a walk containing (2,0). The marker then passes (1,0), (1,1) and (2,1), adding each in turn. When it arrives back at (2,0), the exit count is still 1 as before, but (2,0) is in the list, so the walk stops. The up and right arrows appear, and the marker keeps its arrival facing of 90 degrees, pointing left.

Clicking either arrow starts a fresh walk and runs round the ring once more. That is fine, because each lap now ends in a choice rather than going on forever.

Now a path without a ring, taken from the first test maze. Row 0 reads "rd rdl le", row 1 "ud u -" and row 2 "ur l -". From (2,0), clicking up enters (1,0). There the only exit other than down is up, so the marker moves to (0,0). From (0,0) the only exit other than down is right, so it moves to (0,1). At (0,1) both right and down count, so possibilities is 2 and it stops.

With the new lines the list holds (2,0), (1,0) and (0,0), and (0,1) is not in it. The same decisions come out, so the marker stops at the same place, with the same arrows and facing. Any walk that never revisits a cell gives identical results to today, and every step still plays the move sound once. The only behaviour that changes is for walks that come back onto themselves.

A few edge cases remain. A click at a dead end back into a corridor records the dead-end cell. The walk back then stops at the first junction, as it does now. A click that deliberately leads over cells from an earlier walk is not affected, because every click clears the list; it is the player's choice, not automation. The start cell is recorded, but it only matters if the walk comes back to it. With inconsistent flags, a walk that previously wandered over a cell twice and then ended somewhere else now stops at the revisit instead. I accept that: on such data the previous path was already unpredictable.

I also update the header comment so the description of the three paths mentions this stop. A test should build a ring maze with the start cell on it, tap one arrow, complete the tweens and assert three things: that the marker ends on the start cell, that exactly the up and right arrows are shown, and that canClick allows a further tap. A second test should repeat an existing corridor walk and check that the marker lands on the same cell as before.

@@ -5,7 +5,9 @@
  * the marker, and MoveToNextCellCompleted then takes one of three paths: at a goal cell it ends
  * the level, where exactly one onward exit exists it keeps walking automatically, and otherwise it
  * shows the arrows again. The current and previous cell positions are tracked so that the way back
- * is not counted as an onward exit. Two levels are played, then Die is called.
+ * is not counted as an onward exit. The cells passed since the last click are tracked as well, and
+ * an automatic walk that reaches one of them again stops and shows the arrows, so a ring of
+ * corridor cells cannot keep the marker moving forever. Two levels are played, then Die is called.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -52,6 +54,12 @@
     /// </summary>
     private int lastPlayerX;
     private int lastPlayerY;
+    /// <summary>
+    /// Cells passed through in the current walk, starting with the cell the player clicked from.
+    /// Automatic walking stops when it arrives on one of them again, because it is then going round
+    /// a ring and would never reach a junction, dead end or goal by itself.
+    /// </summary>
+    private List<GridPoint> walkedCells = new List<GridPoint>();
 
 
     // 1. Sound Manager declarations
@@ -106,6 +114,8 @@
         lastPlayerX = 2;
         playerY = 0;
         lastPlayerY = 0;
+        // A new level starts a new walk, so no cell of the previous grid is remembered.
+        StartWalk();
 
         // The marker is parented to the cell and zeroed, so it sits at the cell centre and later
         // moves only need to tween the local position back to zero.
@@ -153,6 +163,9 @@
             // can begin while the tween runs.
             canClick = false;
             int arrowIndex = System.Array.IndexOf(arrows, target);
+            // Every click starts a new walk from the current cell, recorded before MoveToNextCell
+            // replaces playerX and playerY.
+            StartWalk();
             foreach (GameObject tempTarget in arrows)
             {
                 tempTarget.SetActive(false);
@@ -268,14 +281,19 @@
                 playerCircle.rotation = Quaternion.Euler(0, 0, 90);
             }
 
-            if (possibilities == 1)
-            {
+            // A walk that arrives on a cell it already passed through is going round a ring of
+            // corridor cells. It would never stop by itself, so it is treated like a junction.
+            bool walkedHereBefore = WasWalked(playerX, playerY);
+            if (possibilities == 1 && !walkedHereBefore)
+            {
+                walkedCells.Add(new GridPoint(playerX, playerY));
                 MoveToNextCell(nextCell);
             }
             else
             {
-                // At a junction, or at a dead end with no onward exit, the original facing is
-                // restored and the player chooses from the arrows, which can include the way back.
+                // At a junction, at a dead end with no onward exit, or back on a cell of the
+                // current walk, the original facing is restored and the player chooses from the
+                // arrows, which can include the way back.
                 playerCircle.rotation = prevRotation;
 
                 ShowArrows();
@@ -283,6 +301,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts a new walk at the current cell. Called when a level starts and on every click, since
+    /// a click is the player's own choice and may rightly lead back over earlier cells.
+    /// </summary>
+    private void StartWalk()
+    {
+        walkedCells.Clear();
+        walkedCells.Add(new GridPoint(playerX, playerY));
+    }
+
+    /// <summary>
+    /// Tells whether the cell at (x, y) was already passed through in the current walk.
+    /// </summary>
+    private bool WasWalked(int x, int y)
+    {
+        for (int i = 0; i < walkedCells.Count; i++)
+        {
+            if (walkedCells[i].x == x && walkedCells[i].y == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void GoodEffectDone(ParticleSystemEvent target)
     {
